The form tests repeat the same few steps over and over. Showing the setup dialog modally and capturing how it closed is spelled out twice, the password check types and presses Enter twice, and every control lookup repeats the full typed find. The password check also sits inside the long setup test, so a failure there hides whether setup itself works. The tests should read as a list of what each dialog shows and does. The password check should be its own case, and reopening setup should confirm the length choice it stored. No existing check is dropped or weakened.

Each test follows the same pattern. It writes registry values or drives a dialog, then reads controls through Ui.Find with an explicit type argument and a control name, and asserts on Checked, Text or Enabled. The setup dialog is driven twice the same way. A local DialogResult starts at None, Ui.Run calls setup.ShowDialog() and assigns the result, a callback sets controls on the visible form and clicks a button, and afterwards an assertion compares the local against OK or Cancel. The password dialog is driven twice too: set txtPass.Text, call OnKeyPress with a carriage-return KeyPressEventArgs, then read pass.DialogResult.

The cost is more than length. The captured local and the assertion sit several lines apart, with the callback body in between. A reader has to trace the closure to see which value is being checked. The two password presses differ only in the text and the expected result, yet each takes two lines of mechanics that hide that one difference.

There is also a structural problem. SetupNeedsThePasswordThenStoresWhatMainShowsOnOkAndNothingOnCancel covers two unrelated behaviours. The password dialog's Enter handling touches no registry state and has nothing to do with what setup stores. If the password assertions fail, xUnit stops the method there, and the setup round trip never runs. The method name has to carry both stories, which is why it reads so awkwardly.

I want four small private static helpers next to SetDefaults, which already plays the same role for frmMain. EnterPassword takes a frmPass and a string, types the string into txtPass, sends Enter through OnKeyPress and returns pass.DialogResult. ShowSetup takes a frmSetup and an Action<Form>, keeps the DialogResult local internally, runs ShowDialog through Ui.Run, hands each newly shown form to the action, and returns the result. IsChecked returns Ui.Find<RadioButton>(form, name).Checked, and Box returns Ui.Find<TextBox>(form, name). The parameter type for IsChecked and Box is Form. frmMain, frmSetup and frmPass are forms, and the callback argument f is probably a Form as well, since the tests already pass it to Ui.Find and Ui.Call just like the concrete forms. Action needs System, so I add that using directive.

I considered one generic helper taking the control type as a type argument, or a helper that finds a control and asserts on it. The first gains nothing over calling Ui.Find directly. The second would move the Assert calls into helpers, and failure messages would then point at the helper instead of the line in the test. Keeping the assertions in the test bodies keeps each failure tied to its expectation. The helpers only fetch values.

Only radio buttons and text boxes get shorthands. GroupBox, CheckBox and Button each appear once or twice, so a helper for each would add more lines than it saves. Those stay as plain Ui.Find calls. Inside the setup callbacks, the radio buttons are set rather than read, so they also keep the direct Ui.Find form. The text boxes in the callbacks do use Box, because Box returns the control and the callback can assign its Text.

The password check becomes its own fact, PasswordDialogCancelsOnWrongTextAndAcceptsTheRightOne, keeping the comment about what Enter does. With "guess", EnterPassword returns Cancel, as the old pair of lines did. With "<Password>" it returns OK. The same frmPass instance is reused for both presses, as before, so the second press still runs after a Cancel has been set. The remaining test becomes SetupStoresWhatMainShowsOnOkAndNothingOnCancel. The constructor deletes the settings subtree before each fact, and the password part never touched the registry, so splitting them changes nothing either one sees. Nothing else in the program refers to test method names, so renaming is safe.

The first setup pass keeps its two initial assertions: rad4Digit checked and txtComPort showing COM1. I move the existing comment above them, since it explains both. The fill callback sets the same six controls and clicks cmdOK, and Assert.Equal(DialogResult.OK, ShowSetup(...)) replaces the local and the separate assertion. Under the current code, answer is None until ShowDialog returns, then OK after the click. Under the new code ShowSetup returns that same OK directly. No path has changed, only where the value lives.

The frmMain assertions after that OK become IsChecked(main, "rad6Digit"), IsChecked(main, "radLowCoerc"), Box(main, "txtSite").Text equal to "1234", and Box(main, "txtSite").Enabled false. These are the same four checks on the same controls. The first test's assertions move over the same way. radVariable and radHighCoerc become IsChecked calls, and txtSite's text and enabled state and txtDate's enabled state go through Box. grpCardLen still uses Ui.Find<GroupBox>, and every assertion keeps its true or false sense.

Where the tests are thin is the reopened setup dialog. Today it checks only radSite4Digit before cancelling. The stored CardLength 1 is checked only after the cancel, through GetRegValue. I add an assertion that rad6Digit is checked when setup reopens, with a comment that reopening shows what the earlier OK stored. That pins the other direction of the mapping the header comment describes: stored code 1 comes back into setup as the 6-digit choice, not only into frmMain. The first setup pass shows setup reading defaults when nothing is stored, and radSite4Digit shows it reading a stored choice, so this is probably the same loading path. I still need to confirm it holds for card length by running the fact.

The cancel pass then uses ShowSetup with a callback that picks radVariable and clicks cmdCancel, and asserts Cancel. The existing comment and the check that GetRegValue("CardLength", -1) is still 1 stay as they are. The test still proves that choosing variable and cancelling writes nothing.

Other edge cases: the ProgramOpensTheWindowAfterThePortMessageAndExitClosesIt test calls Ui.Run with the entry point and a callback taking f. It does not fit ShowSetup or the finders, so I leave it alone. SetDefaults keeps its signature and its out parameter, since both remaining callers use it unchanged. The header comment still holds: each test starts with the subtree deleted, and the two CardLength codes, 1 for 6-digit and 2 for variable, are still both shown. In the end there is one more fact, one more assertion on the reopened setup dialog, and every existing check keeps its expected value.

@@ -5,6 +5,7 @@
  * message box texts and hands each other newly visible form to a callback once. Together the tests
  * show two stored CardLength codes: 1 gives 6-digit and 2 gives variable.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -29,6 +30,32 @@
             return opened;
         }
 
+        // Types text into the password box and presses Enter, returning the result it sets.
+        static DialogResult EnterPassword(frmPass pass, string text)
+        {
+            Ui.Find<TextBox>(pass, "txtPass").Text = text;
+            Ui.Call(pass, "OnKeyPress", new KeyPressEventArgs('\r'));
+            return pass.DialogResult;
+        }
+
+        // Shows setup modally, lets fill work on the visible dialog, and returns how it closed.
+        static DialogResult ShowSetup(frmSetup setup, Action<Form> fill)
+        {
+            DialogResult answer = DialogResult.None;
+            Ui.Run(() => answer = setup.ShowDialog(), f => fill(f));
+            return answer;
+        }
+
+        static bool IsChecked(Form form, string name)
+        {
+            return Ui.Find<RadioButton>(form, name).Checked;
+        }
+
+        static TextBox Box(Form form, string name)
+        {
+            return Ui.Find<TextBox>(form, name);
+        }
+
         [Fact]
         public void StartPutsStoredSettingsIntoTheControlsAndReportsAMissingPort()
         {
@@ -44,16 +71,16 @@
                 // the stored values still reach the controls.
                 Assert.False(SetDefaults(main, out said));
                 Assert.StartsWith("Unable to open NOPORT ", said);
-                Assert.True(Ui.Find<RadioButton>(main, "radVariable").Checked);
+                Assert.True(IsChecked(main, "radVariable"));
                 // No coercivity value is stored, so this is the selection frmMain makes without
                 // one.
-                Assert.True(Ui.Find<RadioButton>(main, "radHighCoerc").Checked);
-                Assert.Equal("042", Ui.Find<TextBox>(main, "txtSite").Text);
+                Assert.True(IsChecked(main, "radHighCoerc"));
+                Assert.Equal("042", Box(main, "txtSite").Text);
                 Assert.False(Ui.Find<GroupBox>(main, "grpCardLen").Enabled);
-                Assert.False(Ui.Find<TextBox>(main, "txtDate").Enabled);
+                Assert.False(Box(main, "txtDate").Enabled);
                 // EnCardLength and EnExpiryDate are 0, so their controls are disabled; EnSiteId is
                 // unset and the site box stays enabled.
-                Assert.True(Ui.Find<TextBox>(main, "txtSite").Enabled);
+                Assert.True(Box(main, "txtSite").Enabled);
             }
         }
 
@@ -68,60 +95,58 @@
         }
 
         [Fact]
-        public void SetupNeedsThePasswordThenStoresWhatMainShowsOnOkAndNothingOnCancel()
+        public void PasswordDialogCancelsOnWrongTextAndAcceptsTheRightOne()
         {
             using (var pass = new frmPass())
             {
-                Ui.Find<TextBox>(pass, "txtPass").Text = "guess";
                 // Enter in the password box sets the dialog result: Cancel for wrong text and OK
                 // for the accepted text.
-                Ui.Call(pass, "OnKeyPress", new KeyPressEventArgs('\r'));
-                Assert.Equal(DialogResult.Cancel, pass.DialogResult);
-                Ui.Find<TextBox>(pass, "txtPass").Text = "<Password>";
-                Ui.Call(pass, "OnKeyPress", new KeyPressEventArgs('\r'));
-                Assert.Equal(DialogResult.OK, pass.DialogResult);
+                Assert.Equal(DialogResult.Cancel, EnterPassword(pass, "guess"));
+                Assert.Equal(DialogResult.OK, EnterPassword(pass, "<Password>"));
             }
+        }
 
+        [Fact]
+        public void SetupStoresWhatMainShowsOnOkAndNothingOnCancel()
+        {
             using (var setup = new frmSetup())
             {
-                Assert.True(Ui.Find<RadioButton>(setup, "rad4Digit").Checked);
                 // With no stored settings, the setup dialog starts at 4-digit length and COM1.
-                Assert.Equal("COM1", Ui.Find<TextBox>(setup, "txtComPort").Text);
-                DialogResult answer = DialogResult.None;
-                Ui.Run(() => answer = setup.ShowDialog(), f =>
+                Assert.True(IsChecked(setup, "rad4Digit"));
+                Assert.Equal("COM1", Box(setup, "txtComPort").Text);
+                Assert.Equal(DialogResult.OK, ShowSetup(setup, f =>
                 {
                     Ui.Find<RadioButton>(f, "rad6Digit").Checked = true;
                     Ui.Find<RadioButton>(f, "radSite4Digit").Checked = true;
                     Ui.Find<RadioButton>(f, "radLowCoerc").Checked = true;
-                    Ui.Find<TextBox>(f, "txtComPort").Text = "NOPORT";
-                    Ui.Find<TextBox>(f, "txtSiteId").Text = "1234";
+                    Box(f, "txtComPort").Text = "NOPORT";
+                    Box(f, "txtSiteId").Text = "1234";
                     Ui.Find<CheckBox>(f, "chkEnSiteID").Checked = false;
                     Ui.Find<Button>(f, "cmdOK").PerformClick();
-                });
-                Assert.Equal(DialogResult.OK, answer);
+                }));
             }
 
             using (var main = new frmMain())
             {
                 string said;
                 SetDefaults(main, out said);
-                Assert.True(Ui.Find<RadioButton>(main, "rad6Digit").Checked);
-                Assert.True(Ui.Find<RadioButton>(main, "radLowCoerc").Checked);
-                Assert.Equal("1234", Ui.Find<TextBox>(main, "txtSite").Text);
+                Assert.True(IsChecked(main, "rad6Digit"));
+                Assert.True(IsChecked(main, "radLowCoerc"));
+                Assert.Equal("1234", Box(main, "txtSite").Text);
                 // Clearing chkEnSiteID in setup makes frmMain disable txtSite.
-                Assert.False(Ui.Find<TextBox>(main, "txtSite").Enabled);
+                Assert.False(Box(main, "txtSite").Enabled);
             }
 
             using (var setup = new frmSetup())
             {
-                Assert.True(Ui.Find<RadioButton>(setup, "radSite4Digit").Checked);
-                DialogResult answer = DialogResult.None;
-                Ui.Run(() => answer = setup.ShowDialog(), f =>
+                // Reopening setup shows the choices the earlier OK stored.
+                Assert.True(IsChecked(setup, "radSite4Digit"));
+                Assert.True(IsChecked(setup, "rad6Digit"));
+                Assert.Equal(DialogResult.Cancel, ShowSetup(setup, f =>
                 {
                     Ui.Find<RadioButton>(f, "radVariable").Checked = true;
                     Ui.Find<Button>(f, "cmdCancel").PerformClick();
-                });
-                Assert.Equal(DialogResult.Cancel, answer);
+                }));
                 // Cancel stores nothing: CardLength still holds 1, the 6-digit choice saved by the
                 // earlier OK.
                 Assert.Equal(1, frmMain.GetRegValue("CardLength", -1));
